Build boxes made from the same prefab share their timeline assets, and each box that initializes takes over the completion callbacks on the Construct and Deconstruct timelines. With several boxes in the scene, the one initialized last is told about every completion. A box that finishes constructing never completes its own process, and a box that finishes deconstructing never gets its construction button back, while an unrelated box is affected instead. Completion should reach the box whose timeline finished, including when several boxes play the same timeline at overlapping times. Stopping a box early must not disturb the others.

`Initialize` stores the actor and then assigns `OnSwitchToStaticBox` and `OnEnableConstructionButton` to callbacks reached through `timelineAsset`. Those handlers are instance methods, so each assignment ties the callback to one controller. The entries of `timelineAsset` are `TimelineAsset` references, though, and instantiating a prefab copies such references without copying the assets. `BuildBoxVisualSettings` holds a `BuildBoxTimelineController` prefab, so several boxes in a scene will probably point at the same four assets. The callback is then a single slot for all of them, and a plain `=` means the last `Initialize` wins.

Take boxes A and B, initialized in that order, where only A plays Construct. At present `OnCallbackSecondEncountered` holds B's `OnSwitchToStaticBox`, so when A's marker fires it is B's actor whose process is completed, and A stays unfinished. Deconstruct fails the same way: A plays it, and B's construction button is enabled. With one box nothing is wrong, which makes the fault easy to miss.

The obvious alternative is to give each controller its own copy of the assets. I don't trust that here, because instantiating a `TimelineAsset` does not by itself duplicate the tracks and markers it refers to, so the callbacks could still be shared. Assigning the callbacks again at the start of every play is simpler, but it only moves the fault: if A starts and B starts before A is done, B owns the slot and receives A's completion. The callback takes no argument, so it cannot say which director fired it either.

What I can rely on is order. Boxes playing the same timeline from the beginning at the same speed reach its marker in the order they started. `BuildBoxActor` sets `Director.time` to 0 before it calls `PlayFromTimelines`, so its playbacks do start from the beginning. I therefore keep a static list, `AwaitingCompletion`, in start order, and each controller remembers the timeline it is waiting for in `_awaitedTimeline`. The callbacks set in `Initialize` no longer capture a particular box. They call `RouteCompletion` with the timeline, which takes the first box waiting for it and runs that box's existing handler. It doesn't matter any more which box assigned the callback last.

With the new lines, A alone playing Construct gives a list of just A, and the marker reaches A even though B was initialized later. If A starts Construct and B follows, the list is A, B: the first completion goes to A and takes it out, and the second goes to B. If B is playing Deconstruct meanwhile, its `_awaitedTimeline` differs, so a Construct completion passes over it.

The list must not keep boxes that will never reach their marker, since a stale entry at the front would swallow the next box's completion. Starting any timeline first takes the box out and puts it back at the end, which covers a restart and a switch from Construct to Deconstruct. `CompleteCurrentPlayable` takes the box out after stopping the director. Boxes that were destroyed or whose object is inactive are dropped before a recipient is chosen, because their directors no longer play. I register the box before the marker and material tracks are built, so it is already listed if playback begins during that call.

Two consequences need care. If one of these timelines is started without going through `PlayFromTimelines`, no box is waiting and the marker does nothing, where today it would notify the last initialized box. The order assumption also breaks if boxes run at different speeds. I still have to check how the marker's iterator counts encounters when two boxes share it, since Construct depends on the second encounter and the routing does not alter that count.

A test should create two controllers over the same assets, initialize both, play Construct on the first only, and check that its actor alone completes. A second case should overlap two playbacks and expect completions in start order, and a third should stop the first box midway and expect the next completion to reach the second.

@@ -45,9 +45,19 @@
     
     public BuildBoxActor _buildBoxActor;
 
+    // Boxes that have yet to reach their completion marker, in the order they started playing.
+    // Boxes of one prefab share the timeline assets, and with them the marker callbacks.
+    private static readonly List<BuildBoxTimelineController> AwaitingCompletion =
+        new List<BuildBoxTimelineController>();
+
+    private TimelineAsset _awaitedTimeline;
+
     public void PlayFromTimelines(PlayableType type)
     {
-        timelineAsset[(int)type]
+        TimelineAsset timeline = timelineAsset[(int)type];
+        AwaitCompletion(timeline);
+
+        timeline
             .CreateMarkerTrackAndMarkerCallback<MarkerCallBackEncoder>(COMPLETE_MARKER)
             .CreateMaterialTracksAndClips<MaterialControllerPlayableAsset, MaterialControllerPlayable>(Director);
     }
@@ -58,12 +68,15 @@
         
         // The Construct timeline's marker completes the actor's process through its
         // second-encounter callback, while the Deconstruct timeline's marker re-enables the
-        // construction button.
-        timelineAsset[(int)PlayableType.Construct].CreateMarkerTrackAndMarkerCallback<MarkerCallBackEncoder>(COMPLETE_MARKER)
-            .iterator.OnCallbackSecondEncountered = OnSwitchToStaticBox;
+        // construction button. Every box overwrites these shared callbacks, so they must not be
+        // tied to this instance.
+        TimelineAsset construct = timelineAsset[(int)PlayableType.Construct];
+        construct.CreateMarkerTrackAndMarkerCallback<MarkerCallBackEncoder>(COMPLETE_MARKER)
+            .iterator.OnCallbackSecondEncountered = () => RouteCompletion(construct, box => box.OnSwitchToStaticBox());
         
-        timelineAsset[(int)PlayableType.Deconstruct].CreateMarkerTrackAndMarkerCallback<MarkerCallBackEncoder>(COMPLETE_MARKER)
-            .iterator.OnCallback = OnEnableConstructionButton;
+        TimelineAsset deconstruct = timelineAsset[(int)PlayableType.Deconstruct];
+        deconstruct.CreateMarkerTrackAndMarkerCallback<MarkerCallBackEncoder>(COMPLETE_MARKER)
+            .iterator.OnCallback = () => RouteCompletion(deconstruct, box => box.OnEnableConstructionButton());
     }
 
     [ContextMenu("Play Activate")]
@@ -93,6 +106,30 @@
     public void CompleteCurrentPlayable()
     {
         Director.Stop();
+        AwaitingCompletion.Remove(this);
+    }
+
+    private void AwaitCompletion(TimelineAsset timeline)
+    {
+        AwaitingCompletion.Remove(this);
+        AwaitingCompletion.Add(this);
+        _awaitedTimeline = timeline;
+    }
+
+    /// <summary>
+    /// Hands a completion to the box that has been playing the timeline the longest.
+    /// </summary>
+    private static void RouteCompletion(TimelineAsset timeline, Action<BuildBoxTimelineController> complete)
+    {
+        AwaitingCompletion.RemoveAll(box => box == null || !box.gameObject.activeInHierarchy);
+
+        int index = AwaitingCompletion.FindIndex(box => box._awaitedTimeline == timeline);
+        if (index < 0)
+            return;
+
+        BuildBoxTimelineController finished = AwaitingCompletion[index];
+        AwaitingCompletion.RemoveAt(index);
+        complete(finished);
     }
 
     #region Signal Functions
